In the queue display, the number format and property lookup for a link's text are written out twice wherever that text is set: once for the overall output, once for the per-class output. The two copies could drift apart. Each link should state them once, with displayed results unchanged.

Wherever a link gets its text, the code branches on MCClass. When it is 0, the overall output goes through colorConvert.Convert with "Queue_maxback_mean", is cast to float and formatted with F1. When it is nonzero and a per-class output exists, exactly the same expression runs again with only the source object swapped. This happens for the approach side and the exit side of internal links and for external links, so six long lines carry one formatting rule. Changing the precision or the property on one branch and missing the other would make overall and per-class figures disagree.

The only real decision is which object supplies the number, so I make that choice explicit in a local, queueOutput, and keep a single conversion per link. The guard becomes MCClass == 0 or a non-null per-class output, which is precisely the union of the two existing branches. I considered picking the source first and testing only that for null, which is slightly shorter, but it would also skip the conversion for a null overall output, a case the present condition does not filter. A shared formatting method is another option, but it would still leave two branches at each link, and the branching is the part I want gone.

Take an external link with an overall Queue_maxback_mean of 12.34 and MCClass 0: the text is 12.3 with the present lines, and still 12.3 afterwards, in a culture that uses a point. With MCClass 2 and a null per-class output, neither present branch runs and Text keeps its value; the combined guard is false in that case too, so nothing is assigned.

Tests should pin those two cases plus a nonzero MCClass with a per-class output that differs from the overall one, on all three links, to catch a swapped source. The superscript selection that follows stays independent of this condition. SimpleDisplayFactory only passes isMovementDisplay to the constructor, so it needs no change.

@@ -62,13 +62,10 @@
 
                     // With a nonzero MCClass and no per-class output, Text is not changed, but the
                     // constraint superscript below is still set from the overall output.
-                    if (MCClass == 0)
-                    {
-                        approachLinkControl.Text = String.Format("{0:F1}", (float)colorConvert.Convert(new object[] { movement2Output, "Queue_maxback_mean" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                    }
-                    else if (movementMC2Output != null)
-                    {
-                        approachLinkControl.Text = String.Format("{0:F1}", (float)colorConvert.Convert(new object[] { movementMC2Output, "Queue_maxback_mean" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
+                    if (MCClass == 0 || movementMC2Output != null)
+                    {
+                        var queueOutput = MCClass == 0 ? movement2Output : movementMC2Output;
+                        approachLinkControl.Text = String.Format("{0:F1}", (float)colorConvert.Convert(new object[] { queueOutput, "Queue_maxback_mean" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
                     }
 
                     // flag
@@ -117,13 +114,10 @@
                         movement1LaneConstrained = movement1.SortedOutputApproachLanes.Any(l => l.Queue_constraint_flag == 1);
                     }
 
-                    if (MCClass == 0)
-                    {
-                        exitLinkControl.Text = String.Format("{0:F1}", (float)colorConvert.Convert(new object[] { movement1Output, "Queue_maxback_mean" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                    }
-                    else if (movementMC1Output != null)
-                    {
-                        exitLinkControl.Text = String.Format("{0:F1}", (float)colorConvert.Convert(new object[] { movementMC1Output, "Queue_maxback_mean" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
+                    if (MCClass == 0 || movementMC1Output != null)
+                    {
+                        var queueOutput = MCClass == 0 ? movement1Output : movementMC1Output;
+                        exitLinkControl.Text = String.Format("{0:F1}", (float)colorConvert.Convert(new object[] { queueOutput, "Queue_maxback_mean" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
                     }
 
                     // flag
@@ -187,13 +181,10 @@
 
             // For example, a Queue_maxback_mean of 12.34 is shown as 12.3, using the current
             // culture's decimal separator.
-            if (MCClass == 0)
-            {
-                approachLinkControl.Text = String.Format("{0:F1}", (float)colorConvert.Convert(new object[] { movement2Output, "Queue_maxback_mean" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-            }
-            else if (movementMC2Output != null)
-            {
-                approachLinkControl.Text = String.Format("{0:F1}", (float)colorConvert.Convert(new object[] { movementMC2Output, "Queue_maxback_mean" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
+            if (MCClass == 0 || movementMC2Output != null)
+            {
+                var queueOutput = MCClass == 0 ? movement2Output : movementMC2Output;
+                approachLinkControl.Text = String.Format("{0:F1}", (float)colorConvert.Convert(new object[] { queueOutput, "Queue_maxback_mean" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
             }
 
             // flag
